When an XBRL export succeeds, the closing message says only that the file was generated. It does not say where the file went, so the user has to remember the folder and browse to it by hand. The message should show the full path and offer to open the folder with the new file selected. Declining must be effortless, and a folder that fails to open must not look like a failed export.

The last step of a successful export is `xml.Save(file)` followed by a message box with the fixed text 文件已生成。 and nothing else. The variable `file` holds the path just written, yet the message never shows it. The report normally has to be picked up again, probably to be submitted or checked in another tool, so this is the moment when the location matters. The information is already in hand and is simply dropped.

I turn that message into a Yes/No question that contains the path. For `D:\reports\a, b.xbrl` the present code shows 文件已生成。 whatever the path is. The new code shows 文件已生成：, then `D:\reports\a, b.xbrl` on its own line, then 是否打开所在文件夹？. Opening the folder without asking would be simpler, but it would push a window in front of Word on every export, which is unwelcome for someone who exports repeatedly. Printing the path alone would still leave the browsing to the user. I make No the default button, so pressing Enter still just closes the box, as it does today.

Yes calls a small private method that starts `explorer.exe` with the `/select,` switch, which opens the folder and highlights the file. The path goes in double quotes, because Explorer treats commas as separators and the name may contain spaces or commas. For the example the argument becomes `/select,"D:\reports\a, b.xbrl"`. A double quote cannot occur in a Windows file name, so no further escaping is needed. I start Explorer rather than the file itself, because an .xbrl file may have no associated program, and the request is about the folder anyway.

The save and the message sit inside the `try` of the export, and its `catch (Exception ex)` probably reports any exception as an export error. If starting Explorer threw there, the user would be told that the export went wrong although the file is on disk. The new method therefore has its own `catch`, which logs the exception and shows a warning that says the file was generated and only the folder could not be opened. One case stays imperfect: if someone deletes the file while the question is still on screen, Explorer probably opens some default folder and raises nothing. I accept that, since the window is short and nothing is harmed.

The save itself, and everything that leads up to it, stays as it is; the question comes only after `xml.Save(file)` has returned. A check should confirm that the message carries the chosen path, that No and Enter end the export with no window opened, and that Yes selects the right file for a path with spaces and a comma. It should also cover a failing Explorer start, which must give the warning and not the export error.

@@ -51,7 +51,12 @@
                 XbrlUtils0.AddCommentsToXbrlInstance(xml, wordDoc);
 
                 xml.Save(file);
-                MessageBox.Show(@"文件已生成。");
+                // The file is already saved here; the answer only decides whether its folder opens.
+                // No is the default button, so pressing Enter just closes the prompt.
+                DialogResult openFolder = MessageBox.Show(
+                    String.Format("文件已生成：\r\n{0}\r\n\r\n是否打开所在文件夹？", file),
+                    "导出XBRL", MessageBoxButtons.YesNo, MessageBoxIcon.Information, MessageBoxDefaultButton.Button2);
+                if (openFolder == DialogResult.Yes) ShowFileInExplorer(file);
             }
             catch (Exception ex)
             {
@@ -97,5 +102,22 @@
                     return null;
             }
         }
+
+        // Opens the folder of the exported file in Explorer with the file selected.
+        private static void ShowFileInExplorer(string file)
+        {
+            try
+            {
+                // Explorer separates arguments by commas, so the path has to be quoted.
+                System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + file + "\"");
+            }
+            catch (Exception ex)
+            {
+                // The export itself has succeeded, so this must not be reported as an export error.
+                Logger.LogHelper.LogErrMsg(ex);
+                MessageBox.Show(String.Format("文件已生成，但无法打开所在文件夹。\r\n{0}", ex.Message),
+                    "导出XBRL", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
